Every unit kind we construct allocates a separate zero-length array for each list that starts empty: bullets, buildings made, resources gotten, the three requirement lists, and the button, auto-cast and spell parameters. That is nine throwaway objects per kind, and a subclass that assigns its own list discards the default immediately. Constructing a unit kind should not create new empty arrays each time. The lists must still start non-null with length zero, and remain assignable public fields of the same types. It is acceptable that untouched defaults of the same element type become the same object.

The cost sits in the field initializers. Bullets, BuildingsMade, ResourcesGotten, RequireUnits, RequireBuildings, RequireTechnologies, ButtonParams, AutocasterParams and SpellParams each start from a `new` expression with size zero. Field initializers run for every instance, so each constructed kind pays for nine heap objects that hold nothing at all.

They also run before any constructor body. A subclass that sets Bullets in its constructor therefore gets the empty array first, drops it, and stores the real one. For such a kind the default is garbage almost as soon as it exists. For a kind that never touches the field, the default lives as long as the kind does, and still carries no information beyond a length of zero.

I want to be honest about the size of the gain. This path is only as hot as the construction of unit kinds, and how often the rest of the program constructs them still has to be checked. If kinds are built once at load, the saving is a little less garbage at startup. If they are built per match or per unit, it grows with that count. Either way the work is pure waste, and removing it costs the readers of these fields nothing.

A zero-length array is the one kind of array that is safe to share freely. It has no element to overwrite, and its length is fixed. Nobody can put a bullet name into it and have that name turn up in another kind. Anyone who wants entries has to assign a different array to the field, and that assignment touches only the one instance.

The same argument does not extend to arrays that start with elements. UnitType and Costs are in that group: a write to a slot of a shared array would leak into every other kind that still holds the default. They keep an array per kind, and I want the header comment to say so, because once the empty defaults are shared the next reader may be tempted to treat those two in the same way.

The file already has a precedent right beside the requirement lists. The default Description returns `Enumerable.Empty<ColorTextLine>()`, which is the library's way of handing out an empty sequence without building a new one for each request. The array fields only need the same treatment with an array type, since their declared types are `string[]`, `int[]` and so on, and those declarations have to stay.

For the mechanism I choose a small private generic holder, `EmptyArray<T>`, with a static readonly `Value`. Each closed generic type has its own static field, so there is one array for `string`, one for `int`, and one for each of the three parameter types over `IUnit`. The runtime guarantees that a static initializer runs once, so I need no locking even if kinds happen to be constructed on several threads.

`Array.Empty<T>()` does the same thing, but it only exists from .NET Framework 4.6 onward, and nothing in this code tells me that the project targets that or later. A holder of a few lines works on any target with generics. If the target turns out to be new enough, swapping one for the other is a mechanical follow-up with no effect on callers.

I also consider leaving the fields null by default and treating null as empty. That would avoid the allocations too, but every loop over these lists and every read of `Length` would need a guard, and the present defaults clearly promise a usable array. InitCosts already stays null unless assigned, and I do not want more fields with that trap. Lazy properties are no better: they add a check to every read, and they break any code that passes one of these fields by `ref`.

Take two kinds that assign none of the nine lists. At present the first construction allocates nine empty arrays and the second allocates nine more, eighteen in all. With the shared holder, five arrays come into existence for the whole process, one per distinct element type, and the second construction creates no empty array. In both cases `RequireUnits.Length` is 0 and a `foreach` over SpellParams runs no iterations.

Now take a kind whose constructor sets Bullets to an array of two names. At present a zero-length `string[]` is allocated and then replaced; afterwards the field has length 2. With the shared default, the field first refers to the common empty `string[]` and is then pointed at the array of two names, so its length is again 2. RequireUnits on that same kind still refers to the common array and still has length 0, because assigning a field never alters the array it used to refer to.

One difference is observable: reference identity. Today the untouched Bullets of two kinds are different objects, and so are Bullets and RequireUnits within one kind; afterwards they are all the same `string[]`. Code that compares these arrays by reference, locks on one, or uses one as a dictionary key would notice. I think that is very unlikely for parameter lists, but it is worth a search for such uses. `Array.Resize` on one of the fields stays safe, since growing it stores a fresh array in that field only.

I leave `new Cutin()` next to Bullets as it is. It is an object that a kind probably fills in after construction, so sharing it would carry exactly the risk that the empty arrays do not have. The holder itself stays private, because it is a detail of how this class sets its defaults and not something subclasses should come to depend on.

A test should construct a minimal subclass twice and check that all nine lists are non-null with length zero on both instances, and that the default Bullets of the two are the same reference. It should then assign Bullets on one instance and confirm that the other still has length zero. A last check should write to `Costs[0]` on one instance and find the other's value unchanged, which pins down the boundary between what may be shared and what may not.

@@ -2,7 +2,8 @@
  * Abstract definition of a unit kind: stats, move type, animations, costs, requirements, button,
  * auto-cast and spell lists, plus virtual hooks with no-op or false defaults that subclasses
  * override. Array fields mostly start empty, but InitCosts has no initializer and stays null
- * unless assigned.
+ * unless assigned. The empty defaults are shared by all kinds, one array per element type.
+ * UnitType and Costs start with elements that can be overwritten, so each kind has its own.
  */
 using System;
 using System.Linq;
@@ -51,7 +52,7 @@
         public string ShadowImagePath = string.Empty;
         public string IconPath = "";
         public string ThumbnailPath = "";
-        public string[] Bullets = new string[0];
+        public string[] Bullets = EmptyArray<string>.Value;
         public Cutin Cutin = new Cutin();
         public int MakingTime;
         public int[] InitCosts;
@@ -65,8 +66,8 @@
         public int MaximumExists = int.MaxValue;
         public int MaximumExistsInQueue = int.MaxValue;
         public int ConcurrentProductions = 1;
-        public string[] BuildingsMade = new string[0];
-        public int[] ResourcesGotten = new int[0];
+        public string[] BuildingsMade = EmptyArray<string>.Value;
+        public int[] ResourcesGotten = EmptyArray<int>.Value;
         public int Exp = 50;
         public float ExpBonusRatio;
         public float DamageRatio = 1f;
@@ -74,11 +75,11 @@
         public Func<IUnit, IEnumerable<ColorTextLine>> Description = u => Enumerable.Empty<ColorTextLine>();
         public string ButtonDescription = string.Empty;
 
-        public string[] RequireUnits = new string[0];
-        public string[] RequireBuildings = new string[0];
-        public string[] RequireTechnologies = new string[0];
+        public string[] RequireUnits = EmptyArray<string>.Value;
+        public string[] RequireBuildings = EmptyArray<string>.Value;
+        public string[] RequireTechnologies = EmptyArray<string>.Value;
 
-        public ButtonParamaterHolder<IUnit>[] ButtonParams = new ButtonParamaterHolder<IUnit>[0];
+        public ButtonParamaterHolder<IUnit>[] ButtonParams = EmptyArray<ButtonParamaterHolder<IUnit>>.Value;
 
         /// <summary>
         /// Takes the unit, a target and a float and returns an int; with no initializer it is null
@@ -88,9 +89,9 @@
 
         public int PopulationWeight = 1;
 
-        public AutoCastParamater<IUnit>[] AutocasterParams = new AutoCastParamater<IUnit>[0];
+        public AutoCastParamater<IUnit>[] AutocasterParams = EmptyArray<AutoCastParamater<IUnit>>.Value;
 
-        public SpellParamater<IUnit>[] SpellParams = new SpellParamater<IUnit>[0];
+        public SpellParamater<IUnit>[] SpellParams = EmptyArray<SpellParamater<IUnit>>.Value;
 
         private IFaction __faction;
 
@@ -144,5 +145,16 @@
             Air = 1 << 1,
             Ship = 1 << 2
         }
+
+        /// <summary>
+        /// Holds one zero-length array per element type, used as the default of the list fields so
+        /// that constructing a unit kind allocates no empty arrays of its own.
+        /// Sharing is safe only because there is no element to overwrite; a default that has
+        /// elements must be created for each kind.
+        /// </summary>
+        private static class EmptyArray<T>
+        {
+            public static readonly T[] Value = new T[0];
+        }
     }
 }
